The pixel-art letterbox helper scales its fixed 480x800 render by whatever factor fits the screen, often a fraction such as 2.25 or 1.5. It draws that scaled image with the sprite batch's default filtering. Pixel art therefore comes out blurred, and its pixels have uneven sizes. Games built on this class need a way to ask for pixel-perfect output: whole-number scaling where the screen allows it, and hard-edged pixels. Touch input must still line up with the smaller picture. Games that don't ask for this mode must render exactly as they do now.

The pixel-art helper, letterboxRenderHelperPixelArt, always renders the game into a 480x800 render target. It divides the available width by 480 and the available height, which excludes the advert strip, by 800. It takes the smaller of the two ratios as the scale. From the rounded 480*scale and 800*scale it builds a destination rectangle centred in the free area. It then points the GUI coordinate mapping at that rectangle, draws the frame into the target, and blits the target to the screen inside a plain guiSpriteBatch.Begin().

Two things in those lines work against pixel art. The scale is almost never a whole number. The doc comment's own example gives 2.25 for a 1080x1920 viewport, and a 720x1280 viewport gives min(1.5, 1.6) = 1.5. At 2.25 some source pixels become two screen pixels wide and others three, so lines of equal thickness in the art come out unequal. The second problem is the parameterless Begin(), which uses the batch's default linear filtering. Even at an exact factor of 2 the edges of every art pixel are smeared into their neighbours. A game that uses this helper for retro art cannot get crisp output without copying the whole method.

I want an opt-in mode that fixes both problems together, because they serve one goal. Integer scaling alone still leaves soft edges under linear filtering. Point sampling alone still leaves uneven pixel widths at 2.25. So I'll add a single optional parameter, pixelPerfect, defaulting to false, at the end of the signature. A trailing optional parameter keeps every existing call compiling and behaving the same. That includes anything in the game class that derives from this base, such as XNAMain, which overrides the lifecycle methods and probably calls one of the letterbox helpers from its Draw. I considered separate switches for rounding and filtering. Nobody drawing pixel art wants one without the other, so splitting them only adds ways to get it half right.

The scale computation moves into a small protected static method, pixelArtScale(w, h, pixelPerfect). It makes the rule testable without a graphics device and gives the rounding one obvious home. Without the flag it returns exactly what the old three lines computed, Math.Min(w / 480f, h / 800f), so the default path keeps the same numbers. With the flag it applies Math.Floor, but only when the fitting scale is at least 1. Below 1 there is no whole multiple that fits: floor would give 0, and the render rectangle would collapse to nothing. So a screen smaller than 480x800 keeps the fractional fit. Point sampling still applies there, which gives a harsher but still sharp downscale. That seems the most honest behaviour for an unusual device.

The filtering change goes into the final Begin call. I'll pass SpriteSortMode.Deferred, null blend state, PointClamp when pixelPerfect is set and otherwise null, null depth stencil and null rasterizer state. A null sampler makes the batch use its default, and Deferred is also the default sort mode. So with the flag off this call should be equivalent to the parameterless Begin() it replaces. I'm keeping the same batch object, g.guiSpriteBatch, as the current code. The draws after it go through g.spriteBatch, so the two probably refer to the same batch, and changing which one is begun is not part of this task. The background texture is drawn inside the same batch, so in pixel-perfect mode it is point-sampled too. For a game that asks for hard pixels that is a reasonable side effect, and I'll say so in the doc comment.

Worked examples make the difference concrete. For a 1080x1920 viewport with no advert space, the present code gets scaleW 2.25 and scaleH 2.4 and picks 2.25. That gives renderWidth 1080 and renderHeight 1800, with dstX 0 and dstY (1920 − 1800) / 2 = 60. With pixelPerfect the scale becomes 2, the render is 960x1600, dstX is (1080 − 960) / 2 = 60 and dstY is (1920 − 1600) / 2 = 160. For a 720x1280 viewport the current result is scale 1.5, 720x1200 at dstX 0 and dstY 40. Pixel-perfect gives scale 1, 480x800 at dstX 120 and dstY 240. A 400x600 viewport gives 0.75 either way, so 360x600 in both modes.

The larger margins in pixel-perfect mode are filled exactly as the existing margins are. The screen is cleared to clearColor and bgTex is stretched over the whole w x h area before the target is drawn. Nothing new is needed there. Touch and GUI mapping also need no separate work, because setGUITransformationParameters is already fed the rectangle built from renderWidth and renderHeight. When that rectangle shrinks to 960x1600, input mapping shrinks with it and taps still land on the right art.

The advert strip keeps working the same way. h is already reduced by spaceForTopAdvert before the scale is taken, and dstY still adds spaceForTopAdvert back after centring. With a 100-pixel strip on 1080x1920, h is 1820. The fitting scale is min(2.25, 2.275) = 2.25, which pixel-perfect floors to 2, and dstY becomes (1820 − 1600) / 2 + 100 = 210.

Floating-point precision deserves a thought before trusting Floor. The ratios are one integer divided by another in single precision. When the true ratio is a whole number, such as 1440 / 480 = 3, the division is exact, so Floor cannot drop to 2 through rounding error. Because the scale is then a whole number, Math.Round of 480 * scale and 800 * scale produces exact multiples, and every art pixel maps to an identical block.

A few things stay as they are on purpose. The render target is still created at 480x800, and the minAspectRatio and maxAspectRatio arguments are still only swapped into order. The rest of letterboxRenderHelperPixelArt is unchanged apart from the Begin call and the scale line. The non-pixel-art letterboxRenderHelper is untouched. Its arbitrary-size target is drawn close to 1:1 and doesn't suffer from uneven integer blocks in the same way. The Portuguese remark about black bars on top versus at the sides travels with the Min call into the new method, since that is still where the choice is made.

A test should pin pixelArtScale down without a device. With the flag off it must return 2.25 for (1080, 1920), 1.5 for (720, 1280) and 0.75 for (400, 600), matching today. With the flag on it must return 2, 1 and 0.75 for the same inputs, and exactly 3 for (1440, 2400). The doc comment gains the pixel-perfect example so the two modes read side by side.

@@ -316,8 +316,13 @@
         /// Pixel-art variant. It always renders into a 480x800 target, scaled by the smaller of the
         /// width and height ratios. For example, a 1080x1920 viewport gives scales 2.25 and 2.4, so
         /// 1080x1800 drawn at dstY 60.
+        /// With pixelPerfect set, the scale is rounded down to a whole number (when it is at least 1)
+        /// and the target is drawn with point sampling, so every art pixel becomes an equal, sharp
+        /// block. The same 1080x1920 viewport then gives scale 2, so 960x1600 drawn at dstX 60 and
+        /// dstY 160. The wider margin shows bgTex or the clear colour, bgTex is point-sampled too,
+        /// and GUI coordinates follow the smaller rectangle.
         /// </summary>
-        protected void letterboxRenderHelperPixelArt(GameTime gameTime, float minAspectRatio, float maxAspectRatio, Texture2D bgTex, Rectangle srcRect, Color clearColor, int spaceForTopAdvert=0)
+        protected void letterboxRenderHelperPixelArt(GameTime gameTime, float minAspectRatio, float maxAspectRatio, Texture2D bgTex, Rectangle srcRect, Color clearColor, int spaceForTopAdvert=0, bool pixelPerfect=false)
         {
             if (srcRect.Width == 0 && bgTex != null)
             {
@@ -338,9 +343,7 @@
             int w = viewport.Width;
             int h = viewport.Height - spaceForTopAdvert;
 
-            float scaleW = w / 480f;
-            float scaleH = h / 800f;
-            float scale = System.Math.Min(scaleW, scaleH); //opcões são scaleW para barras pretas encima e scaleH em cada lado do ecrã
+            float scale = pixelArtScale(w, h, pixelPerfect);
 
             renderWidth =  (int) System.Math.Round(480 * scale);
             renderHeight = (int) System.Math.Round(800 * scale);
@@ -353,7 +356,9 @@
 
             g.GraphicsDevice.SetRenderTarget(null);
             g.GraphicsDevice.Clear(clearColor);
-            g.guiSpriteBatch.Begin();
+            // Point sampling keeps pixel edges hard when pixelPerfect is set. A null sampler keeps
+            // the batch default, as the plain Begin() did.
+            g.guiSpriteBatch.Begin(SpriteSortMode.Deferred, null, pixelPerfect ? SamplerState.PointClamp : null, null, null);
 
             if (bgTex != null)
             {
@@ -364,5 +369,26 @@
             g.spriteBatch.Draw(rt2dLetterbox, dst, Color.White);
             g.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Scale applied to the 480x800 pixel-art target for a w x h area. The fitting scale is the
+        /// smaller of the width and height ratios. With pixelPerfect it is rounded down to a whole
+        /// number, so every source pixel covers the same number of screen pixels. Below 1 no whole
+        /// multiple fits, so the fitting scale is kept. For example, (720, 1280) gives 1.5, or 1
+        /// with pixelPerfect; (400, 600) gives 0.75 either way.
+        /// </summary>
+        protected static float pixelArtScale(int w, int h, bool pixelPerfect)
+        {
+            float scaleW = w / 480f;
+            float scaleH = h / 800f;
+            float scale = System.Math.Min(scaleW, scaleH); //opcões são scaleW para barras pretas encima e scaleH em cada lado do ecrã
+
+            if (pixelPerfect && scale >= 1f)
+            {
+                scale = (float)System.Math.Floor(scale);
+            }
+
+            return scale;
+        }
     }
 }
